The sliding panel always comes out white: both the round tab and the strip behind it are painted with a fixed colour while it is built, and code outside the panel has no way to choose another. Let callers tint a panel, either as a whole or with separate colours for tab and strip, whether or not its sprites have been built yet. Panels that nobody tints must stay white, so existing ones look as they do today.

The panel is drawn from two sprites, circleSpr for the tab and stripSpr for the strip, and each gets Color.white as a literal while the panel is put together. Both fields are protected, so only a subclass can reach them afterwards, and it has to remember to repaint both. Anything that merely holds a reference to the panel cannot colour it at all. The need follows from that: the colour is a decision taken inside the build step, with no place for anyone to state a different one.

I want the panel to own its two tints. Two private fields, both starting as white, hold the wanted colours, and the build step reads them in place of the literals. A public method takes one colour for the tab and one for the strip, stores them and repaints whichever sprites exist. A second form with a single colour passes it on for both parts, because a uniform panel is the likeliest wish and a caller should not need to know that the surface is made of two pieces.

The other obvious route is a colour parameter on CreatePrefab. I decide against it. That method is protected, so an outside caller would still be shut out, and AdditionalLessonPanel already has its own CreatePrefab taking a height and a Lesson, which calls the base one with the height alone. Every such subclass would have to pass a colour through. Making the sprites public would work, but it would expose their dimensions and anchors along with their colour.

Order of calls is the main edge case. Before the build both sprite fields are null, so a tint given then can only be remembered; the null checks in the setter are there for that, and the stored values are picked up later. After the build the setter paints at once. Take a panel of height 128 given Color.red before it is built: under the present lines both sprites end up white whatever anyone wishes, while under the new ones both come out red. Given yellow for the tab and grey for the strip after the build, the two sprites change to those colours straight away. With no tint at all, both fields still hold white and the sprites get exactly the value they get now.

Transparency deserves a warning. The tab is centred at half the panel height and the strip starts at that same x, so for height 128 the tab spans 0 to 128 while the strip begins at 64. The right half of the tab therefore lies over the strip. With opaque colours that is harmless, but a tint with alpha 0.5 on both would probably show that half more solid than the rest. I would rather say so in the method's comment than silently override the alpha a caller passes, since a fade may be just what somebody wants.

A test should pin down four things: an untinted panel has white on both sprites, a tint set before the build survives it, a tint set afterwards changes both sprites, and the two-colour form does not mix up tab and strip. Nothing else has to change, since the build method keeps its signature and AdditionalLessonPanel's call to it stays valid.

@@ -11,6 +11,35 @@
     {
         protected tk2dSlicedSprite circleSpr;
         protected tk2dSlicedSprite stripSpr;
+
+        // Kept apart from the sprites, so that a tint can be chosen before CreatePrefab has built them.
+        private Color tabColor = Color.white;
+        private Color stripColor = Color.white;
+
+        /// <summary>Tints the tab and the strip with the same colour.</summary>
+        public void SetPanelColor(Color color)
+        {
+            SetPanelColor(color, color);
+        }
+
+        /// <summary>
+        /// Tints the tab and the strip separately. Can be called before or after the panel is built.
+        /// The right half of the tab lies over the strip, so the overlap shows if the colours are see-through.
+        /// </summary>
+        public void SetPanelColor(Color newTabColor, Color newStripColor)
+        {
+            tabColor = newTabColor;
+            stripColor = newStripColor;
+
+            if (circleSpr != null)
+            {
+                circleSpr.color = tabColor;
+            }
+            if (stripSpr != null)
+            {
+                stripSpr.color = stripColor;
+            }
+        }
 
         public static GameObject CreateGO(string name, Transform parentTrf, float height)
         {
@@ -33,7 +62,7 @@
             circleSpr = circle.GetComponent<tk2dSlicedSprite>();
             circleSpr.anchor = tk2dBaseSprite.Anchor.MiddleCenter;
             circleSpr.dimensions = new Vector2(panelHeight, panelHeight);
-            circleSpr.color = Color.white;
+            circleSpr.color = tabColor;
             circle.transform.localPosition = new Vector3(panelHeight / 2f, 0f, -0.5f);
 
             GameObject strip = TaskUtils.CreateSpriteFromCollection("Strip", transform, _size,
@@ -41,7 +70,7 @@
             stripSpr = strip.GetComponent<tk2dSlicedSprite>();
             stripSpr.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
             stripSpr.dimensions = _size;
-            stripSpr.color = Color.white;
+            stripSpr.color = stripColor;
             strip.transform.localPosition = new Vector3(panelHeight / 2f, 0f, 0f);
 
             BoxCollider coll = GetComponent<BoxCollider>();
